Running upgrades lose their state whenever the Inventory tab reloads. A reload, whether the user asks for one or one starts after another upgrade succeeds, builds fresh rows. Any package still upgrading then shows as idle with "Update available", and its Upgrade button is clickable again. Its later progress and final result from the service are thrown away, so the row never reports success or failure, and a second click sends a duplicate request. The same thing happens if a reload lands while an upgrade request is still waiting for its first reply.

Upgrades in progress should survive reloads. They should keep showing their latest status and still receive their completion or failure.

Every successful load builds a brand-new list of `InstalledPackageRow` objects from the probe snapshot and assigns it to `_all`. The only record that an upgrade is running is the `IsUpgrading` flag and `StatusText` on the row object itself. When `_all` is replaced, that state goes with the old objects. The comment in `LoadAsync` admits this: a status arriving for a row from an earlier load finds the new row, and because the new row is not upgrading, the status is ignored. `OnPipeStatusUpdate` enforces that rule with its early `row == null || !row.IsUpgrading` return.

That would be harmless if reloads only happened when nothing was running, but the file itself triggers them mid-flight. A `Succeeded` status calls `LoadAsync()` right away, without awaiting it. Take two packages A and B that were both accepted by the service. When A succeeds, the reload replaces B's row with one whose `StatusText` is "Update available → 2.1" (for an available version of 2.1) and whose `IsUpgrading` is false. So `CanUpgrade` is true again. B's later `Running` and `Succeeded` messages find that fresh row, see it is not upgrading, and are dropped. B never shows completion, the inventory is not refreshed for it, and the user can click Upgrade on B again. The `row.IsUpgrading` guard at the top of `UpgradeAsync` exists to prevent exactly that duplicate send. A manual refresh during an upgrade has the same effect.

There is a second, narrower gap inside `UpgradeAsync`. The row is captured as a parameter, the request is awaited, and the reply is then written to that captured object. If a reload finished during the await, the reply goes to a row that is no longer in `_all` or `Packages`. The visible row keeps saying "Update available" while the service is actually working on it.

The root cause is that upgrade state lives only on objects that are thrown away on every load. I want a record of in-flight upgrades that belongs to the view model and outlives the row objects. It will be a dictionary keyed by package id, compared with `StringComparer.OrdinalIgnoreCase` to match the case-insensitive lookup already used in `OnPipeStatusUpdate`, and it will hold the latest status text for each upgrade. It gets an entry when an upgrade starts. The entry is updated on `Accepted` and `Running`, and removed on `Succeeded`, `Failed`, a non-accepted reply, or a send exception. After each load rebuilds `_all`, every new row whose id is in the dictionary gets `SetUpgradeProgress` with the stored text. That puts it back into the upgrading state with the same message it showed before, and `CanUpgrade` turns false through the existing `NotifyPropertyChangedFor`.

I considered a narrower alternative: copy `IsUpgrading` and `StatusText` from the old row to the new row with the same id inside `LoadAsync`, without any separate record. That handles the reload itself, but it still leaves "is this upgrade wanted" decided by a flag on a disposable object. It also cannot cover a package that briefly drops out of the inventory, because there is no old row to copy from on the load after that. It also gives `OnPipeStatusUpdate` nothing reliable to check. With the dictionary, the status handler can ask directly whether an upgrade for this id is outstanding, which is the question it actually means to ask. The row becomes only the place where the answer is shown.

This turns `OnPipeStatusUpdate` around. It first checks the dictionary, then finds the row, and it applies the status even when no row is found. For a package that vanished from the list, a `Succeeded` or `Failed` still clears the entry, so nothing stays tracked forever. `Running` updates the stored text, so a reload after it restores "Upgrading..." or the service's own message rather than an older one. I am also moving the lookup inside the `Dispatcher.Invoke` callback. `_all` is replaced on the UI thread in `LoadAsync`, and the dictionary is written there too. Reading both from the pipe's thread while a load assigns `_all` is a race the old code already had for `_all`. Running the whole handler on the dispatcher keeps every touch of that state on a single thread. The cost is that unrelated statuses now also go through `Invoke` before being dropped. They are cheap, and the comment will say so. As before, nothing happens when `Application.Current` is null.

The `Accepted` reply needs care. The service could send `Running` or even `Succeeded` over the status channel before the request's own reply is processed. If `Succeeded` has already removed the entry and started a reload, an `Accepted` reply must not re-track the package, or the row would sit in "Upgrade accepted..." with nothing left to end it. So `Accepted` is applied only while the id is still tracked. `Busy`, the default branch and the exception path always end tracking and mark the current row failed, keeping today's messages such as "Upgrade failed: Service busy". In every branch, the row written to is the one currently in `_all` for that id, falling back to the captured row only if the package is no longer listed.

The guard at the top of `UpgradeAsync` gains a dictionary check next to `row.IsUpgrading`. With restoration in place, a current row for a tracked package is already upgrading. But a command parameter can still be a stale row object if a reload happens under an open item, and that object's flag would be false. The dictionary check stops a second request in that case. The not-connected path is unchanged: it marks the row failed before anything is tracked, so there is nothing to clean up.

I need two small private helpers to avoid repeating the same expressions three times. One finds a row by id using the existing case-insensitive comparison. The other, called right after the rows are rebuilt in `LoadAsync`, reapplies stored progress. Starting and progress update the dictionary from `row.StatusText` right after the row method runs, so the stored text is always exactly what the row showed, including "Starting upgrade...". I treat `Id` as non-null when it is a dictionary key, since the row declares it as a non-nullable string built from the snapshot. In the status handler I still check `status.PackageId` for null before using it as a key, because a malformed pipe message should be dropped, not throw inside the dispatcher.

The comment above the row projection in `LoadAsync` becomes false and has to be rewritten to describe restoration. The comment in `OnPipeStatusUpdate` about which updates are dropped changes from "rows that are not upgrading" to "packages with no upgrade in flight". The comment on `SetUpgradeCompleted` still holds: the completed row remains upgradable until the reload replaces it, and that reload restores nothing for it because its entry is already gone.

Concretely, after the change the A/B case goes like this. B is tracked with "Upgrading..." after its `Running` status. A's success reloads, and B's new row immediately shows "Upgrading..." with `CanUpgrade` false. B's `Succeeded` then finds its id in the dictionary, sets "Upgrade complete — refreshing..." on the new row, removes the entry, and triggers its own reload. In a simpler case, a manual refresh while C shows "Starting upgrade..." used to turn C back into "Update available → 3.0" (for an available version of 3.0). Now it keeps "Starting upgrade...", and the `Accepted` reply that arrives afterwards updates the new row to the service's message.

A test with a fake `IPipeClient` and a stubbed probe should pin down several behaviours. A reload between `Accepted` and `Succeeded` leaves the row upgrading with the last text. The `Succeeded` then reaches the new row and untracks it. A second `UpgradeAsync` for a tracked id sends nothing. An `Accepted` reply arriving after `Succeeded` does not leave the row stuck. A terminal status for a package missing from the reloaded inventory still clears tracking, so a later reload that lists it again shows it as idle.

@@ -36,6 +36,13 @@
     /// </summary>
     private List<InstalledPackageRow> _all = new();
 
+    /// <summary>
+    /// Upgrades sent to the service and not yet finished, keyed by package id (ignoring case) with
+    /// the latest status text. Rows are rebuilt on every load, so this is what carries an upgrade
+    /// across a reload and decides which status updates are still wanted.
+    /// </summary>
+    private readonly Dictionary<string, string> _inFlight = new(StringComparer.OrdinalIgnoreCase);
+
     public InventoryViewModel(WingetProbe wingetProbe, IPipeClient pipeClient, ILogger logger)
     {
         _wingetProbe = wingetProbe;
@@ -56,12 +63,13 @@
         try
         {
             var snapshots = await _wingetProbe.GetInventoryAsync().ConfigureAwait(true);
-            // Each load creates new row objects, so a status arriving for a row from an earlier
-            // load finds the new row and, since that row is not upgrading, is ignored.
+            // Each load creates new row objects. Upgrades still in flight are carried onto the
+            // new rows, so a reload neither shows them as idle nor drops their later statuses.
             _all = snapshots.Values
                 .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(p => new InstalledPackageRow(p))
                 .ToList();
+            RestoreInFlight();
 
             ApplyFilter(SearchText);
 
@@ -88,7 +96,7 @@
     {
         // Null rows, rows without an update and rows already upgrading are ignored, so repeated
         // clicks send at most one request per upgrade.
-        if (row == null || !row.IsUpdateAvailable || row.IsUpgrading)
+        if (row == null || !row.IsUpdateAvailable || row.IsUpgrading || _inFlight.ContainsKey(row.Id))
             return;
 
         // Without a connection the row is marked failed and nothing is sent.
@@ -101,6 +109,7 @@
 
         // The row is marked as upgrading before the await, so CanUpgrade turns false at once.
         row.SetUpgradeStarting();
+        _inFlight[row.Id] = row.StatusText;
 
         var request = new InstallRequest(
             Type: PipeMessageTypes.WingetUpgradeRequest,
@@ -118,59 +127,93 @@
         try
         {
             var response = await _pipeClient.SendInstallRequestAsync(request, CancellationToken.None).ConfigureAwait(true);
-            // Only Accepted keeps the row upgrading. Busy and every other status end the upgrade
-            // as failed, using the reply message or, failing that, the status name.
+            // A reload may have replaced the row while the request was in transit, so the reply
+            // goes to the row currently listed for this package.
+            var current = FindRow(row.Id) ?? row;
+            // Only Accepted keeps the row upgrading, and only while no final status has already
+            // ended the upgrade. Busy and every other status end the upgrade as failed, using the
+            // reply message or, failing that, the status name.
             switch (response.Status)
             {
                 case InstallStatus.Accepted:
-                    row.SetUpgradeProgress(response.Message ?? "Upgrade accepted...");
+                    if (!_inFlight.ContainsKey(row.Id))
+                        break;
+                    current.SetUpgradeProgress(response.Message ?? "Upgrade accepted...");
+                    _inFlight[row.Id] = current.StatusText;
                     break;
                 case InstallStatus.Busy:
-                    row.SetUpgradeFailed(response.Message ?? "Service busy");
+                    _inFlight.Remove(row.Id);
+                    current.SetUpgradeFailed(response.Message ?? "Service busy");
                     break;
                 default:
-                    row.SetUpgradeFailed(response.Message ?? response.Status.ToString());
+                    _inFlight.Remove(row.Id);
+                    current.SetUpgradeFailed(response.Message ?? response.Status.ToString());
                     break;
             }
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Upgrade pipe send failed for {PackageId}", row.Id);
-            row.SetUpgradeFailed(ex.Message);
+            _inFlight.Remove(row.Id);
+            (FindRow(row.Id) ?? row).SetUpgradeFailed(ex.Message);
         }
     }
 
     private void OnPipeStatusUpdate(InstallStatusResponse status)
     {
-        // Ids match case-insensitively, and updates for unknown rows or rows that are not
-        // upgrading are dropped.
-        var row = _all.FirstOrDefault(r => string.Equals(r.Id, status.PackageId, StringComparison.OrdinalIgnoreCase));
-        if (row == null || !row.IsUpgrading)
-            return;
-
-        // The event may be raised off the UI thread, so the bound row changes run through the
-        // dispatcher. Invoke blocks the raising thread until they finish, and if there is no
-        // Application, nothing happens.
+        // The event may be raised off the UI thread, so the lookup and the bound row changes both
+        // run through the dispatcher, the only place _all and _inFlight are touched. Invoke blocks
+        // the raising thread until they finish, and if there is no Application, nothing happens.
         System.Windows.Application.Current?.Dispatcher.Invoke(() =>
         {
+            // Ids match case-insensitively, and updates for packages with no upgrade in flight
+            // are dropped.
+            if (status.PackageId == null || !_inFlight.ContainsKey(status.PackageId))
+                return;
+
+            // The package may have left the list on a reload; a final status still ends the
+            // tracked upgrade even though there is no row to show it on.
+            var row = FindRow(status.PackageId);
+            var packageId = row?.Id ?? status.PackageId;
             switch (status.Status)
             {
                 case InstallStatus.Running:
-                    row.SetUpgradeProgress(status.Message ?? "Upgrading...");
+                    var message = status.Message ?? "Upgrading...";
+                    _inFlight[status.PackageId] = message;
+                    row?.SetUpgradeProgress(message);
                     break;
                 case InstallStatus.Succeeded:
-                    _logger.Information("Upgrade completed for {PackageId}", row.Id);
-                    row.SetUpgradeCompleted();
-                    // The reload is not awaited, and it replaces _all with new rows. Statuses
-                    // other than Running, Succeeded and Failed fall through with no effect.
+                    _logger.Information("Upgrade completed for {PackageId}", packageId);
+                    _inFlight.Remove(status.PackageId);
+                    row?.SetUpgradeCompleted();
+                    // The reload is not awaited, and it replaces _all with new rows, restoring
+                    // any other upgrades still in flight. Statuses other than Running, Succeeded
+                    // and Failed fall through with no effect.
                     LoadAsync(); // refresh inventory
                     break;
                 case InstallStatus.Failed:
-                    _logger.Warning("Upgrade failed for {PackageId}: {Message}", row.Id, status.Message);
-                    row.SetUpgradeFailed(status.Message ?? "Upgrade failed");
+                    _logger.Warning("Upgrade failed for {PackageId}: {Message}", packageId, status.Message);
+                    _inFlight.Remove(status.PackageId);
+                    row?.SetUpgradeFailed(status.Message ?? "Upgrade failed");
                     break;
             }
         });
+    }
+
+    private InstalledPackageRow? FindRow(string packageId) =>
+        _all.FirstOrDefault(r => string.Equals(r.Id, packageId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Puts freshly built rows whose package still has an upgrade in flight back into the
+    /// upgrading state with the last status text they showed.
+    /// </summary>
+    private void RestoreInFlight()
+    {
+        foreach (var row in _all)
+        {
+            if (_inFlight.TryGetValue(row.Id, out var statusText))
+                row.SetUpgradeProgress(statusText);
+        }
     }
 
     /// <summary>
